Repointing clients through UpdateClient does more work than it needs to each time it runs. The binding lookup makes lowered copies of the endpoint name, and of every configured binding name it inspects, up to twice per entry, just to do case-insensitive matching. Both update methods also build the new address through a composite format that boxes the port. UpdateAddress and UpdateClient run whenever clients are pointed at a dispatcher, so this waste should go. The chosen binding, the resulting address and the exception text must all stay exactly as they are today.

UpdateClient rebuilds a client's address and then asks GetEndpointBindingFromConfig for a binding. That method decides the search pattern by calling endpointName.ToLowerInvariant().Contains("wsdualhttpbinding"). It then walks every configured binding in every binding collection. For each entry it calls element.Name.ToLowerInvariant() once to test the search pattern, and for entries that pass it lowers the name again inside the security condition. Each of those calls allocates a new string that is used once and then dropped. Only the case-insensitive match is needed, and string.IndexOf with StringComparison.OrdinalIgnoreCase gives that without making any copy.

The security condition also does more than it needs to. It reads as (!isSecure && contains "_nonsecure") || (isSecure && contains "_secure"). isSecure does not change during the loop, so the marker to look for can be fixed once before the loop: "_secure" when secure, "_nonsecure" otherwise. The inner test then becomes a single search for that marker. That is exactly equivalent to the present expression. The existing comment already points out that "_nonsecure" does not contain "_secure", and with a single marker string there is no overlap to reason about at all.

The address building is duplicated in UpdateAddress and UpdateClient. Both use the interpolated string $@"{endpointUri.Scheme}://{host}:{endpointUri.Port}{endpointUri.AbsolutePath}", which goes through string.Format, parses the format and boxes the int port. Then both call Uri.TryCreate with UriKind.RelativeOrAbsolute and throw the same message on failure. I move that into one private helper that concatenates the parts directly. It calls Port.ToString() with no arguments, which uses the current culture just as the format did, so the text is the same character for character. The helper runs the same TryCreate and throws the same Exception with the same message. Both update methods keep their own "localhost" fallback and still assign the address only after the Uri is built, so a throw still leaves the old address in place. I keep the comment saying so next to the call in UpdateAddress.

The heaviest cost left in the lookup is ConfigurationManager.OpenExeConfiguration on every call. The obvious fix would be to hold the section group, but I deliberately leave that alone. Today every call rereads the configuration, so a changed file is picked up, and holding the section would quietly change that. The fallback new WSHttpBinding("WsHttpBinding_Secure") also reads configuration, and it also stays as it is, in both the no-match and exception branches.

I keep the nested if structure so the brace layout and the return path stay the same. The outer if tests searchParam against the element's name, held in a local so element.Name is read once per entry. The inner if tests securityMarker. The searchParam selection becomes a conditional expression with the same two literals, "wsdualhttpbinding_" and "wshttpbinding_". I rewrite the long comment on the condition, because the part about && binding tighter than || no longer describes anything. I keep the worked example about WSDualHttpBinding_Foo.

On equivalence: for names spelled in plain ASCII letters, OrdinalIgnoreCase and lowering with the invariant culture followed by an ordinal Contains give the same answer. Every needle here is lowercase ASCII with underscores. Configured binding names are probably plain ASCII as well, so no real entry should match differently. Null handling also stays the same. A null endpointName or element.Name used to throw a NullReferenceException from ToLowerInvariant, which the catch turned into the logged fallback binding. Now IndexOf on the null reference throws the same exception type inside the same try, so the outcome is unchanged.

Take an endpoint named WSDualHttpBinding_Foo with IsSecure true, and configured entries WsHttpBinding_NonSecure and WSDualHttpBinding_Secure. At present the endpoint name is lowered once and searchParam becomes "wsdualhttpbinding_". The first entry is lowered to "wshttpbinding_nonsecure", fails the search and is skipped. The second is lowered to "wsdualhttpbinding_secure", passes, is lowered again for "_secure" and is returned. That is four throwaway strings. With the new lines, searchParam and securityMarker are "wsdualhttpbinding_" and "_secure", the first entry fails the first IndexOf, and the second passes both. The same binding is returned and no string is allocated for the matching.

For the address, an endpoint at http://old:8080/Announcer/Service with host dispatcher01 gives "http://dispatcher01:8080/Announcer/Service" under both the old format and the new concatenation. A blank host still becomes localhost before the helper runs, giving "http://localhost:8080/Announcer/Service".

A test should fix a few things. It should check the secure and non-secure choice against mixed-case names in a test configuration, including a configuration where both markers exist for the same prefix. It should check that an endpoint name without "wsdualhttpbinding" only considers "wshttpbinding_" entries. It should check that the rebuilt Uri matches the old format for default and explicit ports. Finally, it should check that a host which cannot form a Uri still throws with the message "Can not create new Uri with string '...', invalid value: ..." and leaves Endpoint.Address unchanged.

No other file should need to change. Both public extension methods keep their signatures and their results, and the new helper is private.

@@ -34,19 +34,9 @@
                 host = "localhost";
             }
 
-            Uri endpointUri = client.Endpoint.Address.Uri;
-
-            string newAddress = $@"{endpointUri.Scheme}://{host}:{endpointUri.Port}{endpointUri.AbsolutePath}";
-            var isValid = Uri.TryCreate(
-                newAddress,
-                UriKind.RelativeOrAbsolute,
-                out Uri newUri);
-            if (!isValid)
-            {
-                // The old address stays in place when this throws, and the message shows the host
-                // that could not form a Uri.
-                throw new Exception($"Can not create new Uri with string '{newAddress}', invalid value: {host}");
-            }
+            // The old address stays in place when this throws, and the message shows the host
+            // that could not form a Uri.
+            Uri newUri = BuildEndpointUri(client.Endpoint.Address.Uri, host);
 
             var endpointAddress = new EndpointAddress(
                 newUri, 
@@ -69,17 +59,7 @@
                 host = "localhost";
             }
 
-            Uri endpointUri = client.Endpoint.Address.Uri;
-
-            string newAddress = $@"{endpointUri.Scheme}://{host}:{endpointUri.Port}{endpointUri.AbsolutePath}";
-            var isValid = Uri.TryCreate(
-                newAddress,
-                UriKind.RelativeOrAbsolute,
-                out Uri newUri);
-            if (!isValid)
-            {
-                throw new Exception($"Can not create new Uri with string '{newAddress}', invalid value: {host}");
-            }
+            Uri newUri = BuildEndpointUri(client.Endpoint.Address.Uri, host);
 
             var endpointAddress = new EndpointAddress(
                 newUri, 
@@ -94,21 +74,41 @@
         }
 
 
+        private static Uri BuildEndpointUri(Uri endpointUri, string host)
+        {
+            // Concatenates the parts directly instead of going through a composite format, so no
+            // format string is parsed and the port is not boxed on every call.
+            string newAddress = string.Concat(
+                endpointUri.Scheme,
+                "://",
+                host,
+                ":",
+                endpointUri.Port.ToString(),
+                endpointUri.AbsolutePath);
+            var isValid = Uri.TryCreate(
+                newAddress,
+                UriKind.RelativeOrAbsolute,
+                out Uri newUri);
+            if (!isValid)
+            {
+                throw new Exception($"Can not create new Uri with string '{newAddress}', invalid value: {host}");
+            }
+
+            return newUri;
+        }
+
         private static Binding GetEndpointBindingFromConfig(bool isSecure, string endpointName)
         {
             try
             {
-                var searchParam = string.Empty;
                 // Endpoint names containing wsdualhttpbinding search the dual binding entries, and
-                // all other names search wshttpbinding_ entries, matched case-insensitively.
-                if (endpointName.ToLowerInvariant().Contains("wsdualhttpbinding"))
-                {
-                    searchParam = "wsdualhttpbinding_";
-                }
-                else
-                {
-                    searchParam = "wshttpbinding_";
-                }
+                // all other names search wshttpbinding_ entries, matched case-insensitively. The
+                // search pattern and the security marker are settled once here rather than for
+                // every configured binding.
+                var searchParam = endpointName.IndexOf("wsdualhttpbinding", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? "wsdualhttpbinding_"
+                    : "wshttpbinding_";
+                var securityMarker = isSecure ? "_secure" : "_nonsecure";
 
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 ServiceModelSectionGroup serviceModelSectionGroup = ServiceModelSectionGroup.GetSectionGroup(config);
@@ -119,16 +119,17 @@
                     {
                         foreach (IBindingConfigurationElement element in bindingCollectionElement.ConfiguredBindings)
                         {
-                            if (element.Name.ToLowerInvariant().Contains(searchParam))
+                            // Names are compared in place, case-insensitively, so no lowered copy
+                            // of the name is made for each configured binding.
+                            var elementName = element.Name;
+                            if (elementName.IndexOf(searchParam, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                // && binds tighter than ||, so this reads as (non-secure wanted
-                                // and the name has _nonsecure) or (secure wanted and the name has
-                                // _secure); _nonsecure does not contain _secure, so the two never
-                                // overlap. Example: IsSecure true with an endpoint named
+                                // The marker is _secure when secure and _nonsecure otherwise;
+                                // _nonsecure does not contain _secure, so the two never overlap.
+                                // Example: IsSecure true with an endpoint named
                                 // WSDualHttpBinding_Foo picks the first binding whose name
                                 // contains both wsdualhttpbinding_ and _secure.
-                                if (!isSecure && element.Name.ToLowerInvariant().Contains("_nonsecure") ||
-                                    isSecure && element.Name.ToLowerInvariant().Contains("_secure"))
+                                if (elementName.IndexOf(securityMarker, StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
 
                                     IBindingConfigurationElement bindingConfigurationElement = element;
